Calling PauseSoundsViaPinch(true) or PauseSoundsViaPinch(false) does nothing today, and StopSounds, which relies on it, is silent about that too. Make pausing real. True should freeze every tracked sound that is playing, background music included, and false should let each go on from where it stopped. Paused sounds must not be cleaned up as finished, music fades should wait with their source, and the "is playing" checks should still count a paused sound, so callers do not start a second copy. StopAllSoundsAdmin must still stop music for good, and a new PlayMusic request should wake paused background music. Sounds started during a pause play normally.

The bool overload of PauseSoundsViaPinch has an empty body, so both of its values do the same thing: nothing. StopSounds consists of a single call to it with true, which makes StopSounds a method that stops nothing. Anyone who wants the game to fall quiet for a moment and then carry on has a method with the right signature and no effect behind it.

The obvious filling is a loop that calls Pause or UnPause on each source, but on its own that breaks at once. Update keeps an entry only while its source reports isPlaying, and Unity reports false for a paused source exactly as it does for a finished one. The next Update would destroy the GameObject, and the later resume would find nothing to bring back.

So the pause has to be remembered, and the natural place is the SoundObject that already travels with each source. I give it a boolean, isHeld, that is true only between a pause and its release. Update then keeps an entry when it is held or playing. The test for a destroyed source still comes first there, so an entry whose source vanished during a pause is dropped as it is today.

Take a looping effect that is playing when PauseSoundsViaPinch(true) arrives. Under the present lines it just keeps sounding. With only a bare Pause call it would have isPlaying false and be reaped on the next Update. With the mark, isHeld is true, Update skips it, and PauseSoundsViaPinch(false) clears the mark and calls UnPause, so it continues from the same position.

I consider a single manager-wide paused flag instead, with new sources starting silent until the release. I decide against it because StopSounds only ever passes true. Whoever calls it and never follows with false would mute every later sound as well. A mark per entry touches just what is playing at that moment, and a fresh entry starts with the mark false, so a sound begun during the pause is heard normally.

Pausing must be safe to repeat. HoldSound acts only when isPlaying is true, so a second true finds held sources already not playing and leaves them alone, and a sound that has ended but has not been reaped yet is never marked. ReleaseSound acts only on marked entries, so a stray false does nothing. The pause also returns quietly when soundList does not exist yet, because calling this method early is harmless today and should stay so.

Music fades are the less obvious part. ChangeMusic lowers the volume step by step and, at zero, swaps in the new clip and starts it. That runs from a timer, which knows nothing about a paused source. Starting at 0.45 with a step of about 0.083, roughly six calls are enough to reach zero, and the new clip would then begin to play in the middle of the pause.

I therefore let both fade callbacks return early while their source is held. The timer keeps firing, the volume stays where it was, and after the release the next call carries on from that level. If the pause lands when the volume is at 0.2, it is still 0.2 on resume. Cancelling the fade instead would mean storing the target clip and volume somewhere and scheduling it again, which is more state for the same result.

In ChangeMusic the check sits after the one for a missing source, so a source that is gone still stops the timer. In ContinueMusic it sits inside the try block, which keeps the existing recovery around it. Both summaries say that each call moves the volume, or describe it as doing so, and that needs a sentence about waiting.

Waiting fades raise a question about PlayMusic. If the background source is held and someone asks for another track, the cross-fade would wait until a release that may never come. An explicit request for music is newer than the pause, so I release the held background source first and then go on as before. Asking for the clip that is already loaded also wakes it, where otherwise the call would return with the music still frozen. When nothing is held, PlayMusic takes the same path as today.

StopAllSoundsAdmin needs care for the opposite reason. It calls Stop on the background source and leaves the reaping to Update. If that source were held and the mark stayed on, Update would keep a stopped source for as long as nobody released it. Clearing the mark before Stop means the source counts as finished again, and a later PauseSoundsViaPinch(false) has nothing to revive. The fight page calls this method, so it has to remain a real stop.

Then there are CheckIsSFxPlaying and CheckIsMusicPlaying, which both return the source's isPlaying. The repair popup asks whether DamagedBirdLoop is playing before it goes on, probably to start that loop. If a held loop answered false, a second loop would start and both would sound after the release. Counting a held sound as playing avoids that. The same rule is what Update needs, so one small helper, IsSoundActive, serves all three.

The cost falls on StopSounds: it now really silences what is playing, and those sounds stay held until PauseSoundsViaPinch(false), or until the background music is asked for again or the sounds are removed. I state that in its summary. Its callers still have to be checked for a matching release. I leave the disableRBG argument unused, as it is now, and the float overload, which sets the pitch, also stays as it is.

A test in play mode should pin down a few things: a held loop survives several Update calls and resumes from its position; pausing twice and releasing once resumes it; both checks answer true while held; a cross-fade keeps its volume during a pause and completes afterwards; PlayMusic during a pause is audible; and StopAllSoundsAdmin during a pause followed by a release stays silent, with the source reaped. A sound started during a pause should play at once and be untouched by the release.

@@ -43,6 +43,13 @@
             public Enumerators.MusicCode soundCode;
             public Enumerators.SFXCode SFxCode;
             public float endTime;
+
+            /// <summary>
+            /// True between PauseSoundsViaPinch(true) and the release of this source. A paused
+            /// AudioSource reports isPlaying as false just like a finished one, so this mark is
+            /// what tells the two apart.
+            /// </summary>
+            public bool isHeld;
         }
 
         public class MusicAudioClipObject
@@ -179,9 +186,10 @@
                 {
                     if (soundList[i].source != null)
                     {
-                        // Sources that are still playing, looping ones included, are kept;
-                        // finished ones are destroyed together with their GameObject.
-                        if (soundList[i].source.isPlaying) continue;
+                        // Sources that are still playing, looping ones included, are kept, and so
+                        // are held ones, which will go on later; finished ones are destroyed
+                        // together with their GameObject.
+                        if (IsSoundActive(soundList[i])) continue;
                         UnityEngine.Object.Destroy(soundList[i].source.gameObject);
                         soundList.Remove(soundList[i]);
                     }
@@ -200,9 +208,65 @@
 
         }
 
+        /// <summary>
+        /// True pauses every tracked source that is playing, background music included. False lets
+        /// the held sources go on from where they stopped. Sounds started during a pause are not
+        /// affected by it and play normally.
+        /// </summary>
         public void PauseSoundsViaPinch(bool setPause)
         {
-
+            if (soundList == null) return;
+
+            for (var i = 0; i < soundList.Count; i++)
+            {
+                SoundObject sound = soundList[i];
+
+                // The source was destroyed elsewhere; Update drops such entries.
+                if (sound.source == null) continue;
+
+                if (setPause)
+                {
+                    HoldSound(sound);
+                }
+                else
+                {
+                    ReleaseSound(sound);
+                }
+            }
+        }
+
+        private void HoldSound(SoundObject sound)
+        {
+            // Skips sources that are already held, so pausing twice is harmless, and sources that
+            // have finished but are not reaped yet.
+            if (!sound.source.isPlaying) return;
+
+            sound.source.Pause();
+            sound.isHeld = true;
+        }
+
+        private void ReleaseSound(SoundObject sound)
+        {
+            if (!sound.isHeld) return;
+
+            sound.isHeld = false;
+            sound.source.UnPause();
+        }
+
+        /// <summary>
+        /// Returns the held entry of this source, or null if the source is not held.
+        /// </summary>
+        private SoundObject FindHeldSound(AudioSource source)
+        {
+            return soundList.FirstOrDefault(x => x.isHeld && x.source == source);
+        }
+
+        /// <summary>
+        /// A held sound counts as active, because it continues once it is released.
+        /// </summary>
+        private bool IsSoundActive(SoundObject sound)
+        {
+            return sound.isHeld || sound.source.isPlaying;
         }
 
         /// <summary>
@@ -219,6 +283,10 @@
             currentPitch = value;
         }
 
+        /// <summary>
+        /// Holds everything that is playing now. The sources stay held until
+        /// PauseSoundsViaPinch(false) releases them.
+        /// </summary>
         public void StopSounds(bool disableRBG)
         {
             PauseSoundsViaPinch(true);
@@ -228,6 +296,14 @@
         {
             if (_BGMusic != null)
             {
+                // This is a final stop, not a pause: without the mark a later release cannot
+                // revive the music, and Update reaps the source as finished.
+                SoundObject heldMusic = FindHeldSound(_BGMusic);
+                if (heldMusic != null)
+                {
+                    heldMusic.isHeld = false;
+                }
+
                 _BGMusic.Stop();
             }
         }
@@ -253,7 +329,15 @@
 
             if (_BGMusic != null)
             {
-                // If _BGMusic already has this clip, nothing happens, so repeated calls do not
+                // A request for music is newer than the pause that holds the source, so the source
+                // is released first; otherwise the cross-fade would wait for the release.
+                SoundObject heldMusic = FindHeldSound(_BGMusic);
+                if (heldMusic != null)
+                {
+                    ReleaseSound(heldMusic);
+                }
+
+                // If _BGMusic already has this clip, nothing more happens, so repeated calls do not
                 // restart it. Otherwise ChangeMusic runs as a looping 0.01 s timer and carries the
                 // current volume, so ContinueMusic can fade back up to it.
                 if (_BGMusic.clip != clip)
@@ -351,7 +435,8 @@
         /// Fade-out timer callback. Each call lowers the volume by deltaTime × 5 for _BGMusic (× 25
         /// for other sources) × currentPitch. At 60 fps and pitch 1 the _BGMusic step is about
         /// 0.083, so a volume of 0.45 reaches zero in about six calls. At zero it swaps in the new
-        /// clip, starts it and hands off to ContinueMusic.
+        /// clip, starts it and hands off to ContinueMusic. While the source is held, calls leave it
+        /// untouched and the fade goes on after the release.
         /// </summary>
         private void ChangeMusic(object[] param)
         {
@@ -359,6 +444,12 @@
             if ((AudioSource)param[1] == null)
             {
                 MM_Client.TimerManager.StopTimer(ChangeMusic);
+                return;
+            }
+            // The timer keeps running during a pause, but fading on would end in Play and break
+            // the silence.
+            if (FindHeldSound((AudioSource)param[1]) != null)
+            {
                 return;
             }
             // A source that is not under the container is muted at once, so it switches clips on
@@ -390,12 +481,19 @@
 
         /// <summary>
         /// Mirror of ChangeMusic: raises the volume at the same per-call rate until it reaches the
-        /// saved target, then clamps it to the target and stops its own timer.
+        /// saved target, then clamps it to the target and stops its own timer. It waits in the same
+        /// way while the source is held.
         /// </summary>
         private void ContinueMusic(object[] param)
         {
             try
             {
+                // The volume stays where it is until the source is released.
+                if (FindHeldSound((AudioSource)param[0]) != null)
+                {
+                    return;
+                }
+
                 // A source outside the container jumps straight to 1 and is then clamped to the
                 // target below.
                 if (((AudioSource)param[0]).transform.parent != container)
@@ -553,7 +651,9 @@
             if (currentSFx == null)
                 return false;
 
-            return currentSFx.source.isPlaying;
+            // A held sound still counts as playing, so callers do not start a second copy that
+            // would overlap with it after the release.
+            return IsSoundActive(currentSFx);
         }
 
         public bool CheckIsMusicPlaying(Enumerators.MusicCode code)
@@ -563,7 +663,8 @@
             if (currentSFx == null)
                 return false;
 
-            return currentSFx.source.isPlaying;
+            // Held music counts as playing, as in CheckIsSFxPlaying.
+            return IsSoundActive(currentSFx);
         }
 
         private Enumerators.SFXCode GetSFxCodeByClip(AudioClip clip)
